After a drop, every repeat reconnect attempt sits out a fixed five seconds, even when the network comes back moments into that wait. Meeting users stay offline longer than necessary. Retry as soon as the system reports the network is available again, otherwise keep the current pause.

In Reconnect, once _reconnectAttempts is above 1, the code awaits a plain five-second Task.Delay before going on. That pause listens to nothing, so it cannot tell a server that is still failing from a cable that has just been plugged back in. In the second case the remaining seconds are pure waste, because the reason for waiting has already gone.

I want to keep five seconds as the upper bound and let a return of the network cut it short. Simply shortening the delay would speed up recovery too, but it would also press harder on a server that is down while the local network is fine. Polling availability would not separate those cases either, since the network reads as available throughout a server outage. The platform's NetworkAvailabilityChanged event fires on a change, which is exactly the signal needed, so I race it against the existing delay.

Suppose attempt 2 starts its wait and the network returns after 1 second. Today the attempt proceeds at 5 seconds; with the race it proceeds at about 1. If the server is at fault and the network never changes, both proceed at 5 seconds. Attempt 1 skips the wait in either case. An event saying the network has gone must not end the wait, so only IsAvailable being true counts. A return just before the wait begins is missed and costs the full pause, as now. A flapping network can use up attempts faster than before, which I accept because the count is still limited by MaxReconnectAttempts.

The event is static, so the handler has to come off after every wait or they would pile up. The completion source should run its continuations asynchronously, so that the rest of the reconnect does not run inside the network notification. The comments that promise a flat five seconds need to say "up to". A test should pin down that an available event ends the wait early, that an unavailable one does not, and that silence still gives five seconds.

@@ -2,7 +2,7 @@
  * Keeps one WebSocket connection to the RTC server open and rebuilds it when it drops.
  * ConnectWebSocket creates the socket. The Opened, Error and Closed handlers update a shared
  * _isConnecting flag and static attempt counters. A drop sends control to Reconnect, which
- * refreshes the token, rebuilds the URL and calls ConnectWebSocket again after a 5-second delay.
+ * refreshes the token, rebuilds the URL and calls ConnectWebSocket again after a delay of up to 5 s.
  * After 12 failed attempts it raises a connection-lost event, and on the next overflow it shows a
  * dialog that lets the user leave. Text and binary sends are queued on a shared pool and are
  * dropped while the socket is not open.
@@ -401,11 +401,11 @@
             }
 
             Log.Info($"Reconnecting...reconnectAttempts:{_reconnectAttempts},MaxReconnectAttempts：{MaxReconnectAttempts}");
-            // The first attempt connects at once. Attempts 2 to 12 each wait 5 s first.
+            // The first attempt connects at once. Attempts 2 to 12 each wait up to 5 s first.
             if (_reconnectAttempts > 1)
             {
-                // 延迟重连
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                // 延迟重连，网络恢复时提前结束等待
+                await WaitBeforeReconnectAsync();
             }
 
             try
@@ -486,6 +486,26 @@
         }
 
 
+        /// <summary>
+        /// Waits 5 s, or less if the OS reports during the wait that the network is available again.
+        /// </summary>
+        private static async Task WaitBeforeReconnectAsync()
+        {
+            var networkRestored = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            NetworkAvailabilityChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.IsAvailable)
+                {
+                    networkRestored.TrySetResult(true);
+                }
+            };
+
+            // The event is static, so the handler is removed again after every wait.
+            NetworkChange.NetworkAvailabilityChanged += handler;
+            await Task.WhenAny(networkRestored.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            NetworkChange.NetworkAvailabilityChanged -= handler;
+        }
+
         public void SendTextMessage(string message)
         {
             // Messages are silently dropped while the socket is not open. Nothing is queued for
